In the lognormal UCL report for data with non-detects, the "Potential UCL to Use" block names a UCL but never says why. The choice depends on the spread of the logged detects, the percent of non-detects and the sample size, and the reader sees none of the limits that applied. When two UCLs are suggested, the single warning about the maximum observation does not say which one it means. The report should show the rule behind each lognormal recommendation and identify every suggested UCL above the largest detected value. Which UCL is suggested, and the existing wording, must stay the same.

The lognormal part of the recommendation is a nested set of conditions on three numbers: ux_sd, nondetect_percent and valid_count. Each end point of that tree does three jobs at once. It compares its UCL with uncensor_max_original and may set flag_max, it writes the label into items3[1], and it formats the value into items3[2]. A PrintLine at the end of each band then sends the row out. The reader receives a label and a number, and the conditions that led there are lost.

That loss matters because the limits are not uniform. With a log-scale SD up to 1.0 the non-detect limits are 20 and 40 percent and the sample size limit is 70. In the next band the limits become 50 percent and 40 values, and above 2.0 only a limit of 60 values counts. Someone comparing two columns that receive different advice cannot work out from the report which limit separated them.

The second gap is the warning. In the branch for 40 percent non-detects or more, the KM t row and the percentile bootstrap row are both suggested, and each comparison can set the same flag_max. Afterwards one red line says that the recommended UCL exceeds the maximum observation. If only one of the two is too large, the reader has to compare both with the maximum by hand to discover which.

Take an SD of 0.8, 45 percent non-detects, 30 valid values, a largest detect of 10.0, a KM t UCL of 9.4 and a bootstrap UCL of 10.6. Under the present lines both UCL rows print, flag_max is set by the second comparison, and the generic warning follows. Under the new lines the same rows and the same warning print, then a line names the bootstrap UCL with its value and the maximum. The t UCL draws no such line, because 9.4 is not above 10.0.

I could add a reason string beside each items3 assignment and leave the rest alone. That would put a fourth job into thirteen end points that already repeat the same comparison and formatting, and the two-UCL branch would still need its own handling for the warning. The repetition is the reason one flag has to stand for two values, so I prefer to separate choosing from printing.

In the new shape the tree only chooses. Each end point fills recommendedLabels and recommendedUCLs, two arrays of equal length, and the tree records sdRange, nondetectRange and countRange as it descends. One loop after the tree prints the rows. The first row keeps the "Potential UCL to Use" label and the loop blanks items3[0] after it, which is what the two-UCL branch does by hand today.

I leave those five variables without initial values on purpose. C# definite assignment then refuses to compile if any path through the tree forgets one of them, which is a better safeguard than a default text that could reach the report unnoticed. Moving the whole tree into a method of its own would also work, but it would need six KM UCLs and several label strings as parameters, and the choice is easier to follow where those values already are.

The range texts have to follow the comparison operators exactly. The band up to 1.5 tests nondetect_percent < 50.0, while the band up to 2.0 tests nondetect_percent <= 50.0. So exactly 50 percent reads "50% or more" in the first and "up to 50%" in the second. I keep the operators as they are, since the suggested UCL must not change, and the printed ranges now make that difference visible instead of hiding it.

Exactly 50 percent non-detects with 40 values shows it well. With an SD of 1.4 the present lines suggest the KM BCA UCL, and with an SD of 1.8 they suggest the 97.5% KM Chebyshev UCL. The new lines give the same two answers. The first report also states that the sample size is not considered, and the second states that the rule covers up to 50% non-detects and 40 or more valid values.

Some paths ignore an input altogether. Between 20 and 40 percent non-detects in the lowest band the sample size plays no part, and above an SD of 2.0 the non-detect percent plays none. I print "not considered" for those, so that the reader does not assume a limit that does not exist. The actual value still appears beside it, which keeps the three rows in the same form for every dataset.

Printing the range next to the value also helps with rounding. An SD slightly above 1.0 may be displayed as 1 when full precision is off, and 19.999 percent shows as 20.00% with the F2 format. On its own the rounded number would seem to contradict the advice. With the range beside it, the report states which side of the limit the unrounded value fell on.

NaN needs some care. A NaN UCL is never greater than the maximum, so it sets no flag today, and the same comparison in the new warning code stays silent for it. A NaN ux_sd fails every <= test and already lands in the last band; it would still do so and be described as above 2.0. That is probably rare, and changing it would alter which UCL is suggested, so I leave it alone.

The existing warning text stays word for word and still prints once however many UCLs are too large, directly after the suggested rows. The detail lines come after it and the rules after those, ahead of the blank space and the closing notes. Anyone scanning a report for the current warning still finds it. The visible difference is extra lines in the lognormal recommendation at the 95% level only. Worksheet and the tests create the formatter with its parameterless constructor, which this does not touch, and both new printing methods are private.

A test should feed values on each side of every limit, including exactly 1.0, 1.5 and 2.0 for the SD, and check the label, the value and the three range texts together. It should cover the two-UCL branch with neither, one and both values above the largest detect, and confirm one generic warning followed by the right number of detail lines. A UCL equal to the maximum should produce no warning, because the comparison is strict.

@@ -4,7 +4,8 @@
  * and cleans the column through DC.ScoutFix. Data with no non-detects goes to
  * UCL_FULL_Lognormal_Body; otherwise every statistic is computed before anything is printed.
  * Printing then runs through general, raw, log-transformed, DL/2, Log ROS and Kaplan Meier
- * sections, ending early if validation fails or the values cannot be log-transformed. All output
+ * sections, ending early if validation fails or the values cannot be log-transformed. A lognormal
+ * recommendation is chosen first and then printed with the rules that led to it. All output
  * goes through IOutputFormatter, using shared style arrays that later lines change, so the order
  * of prints and style changes matters.
  */
@@ -48,9 +49,6 @@
             // true by the goodness-of-fit check on the logged detects; nothing sets it back to
             // false.
             Boolean normal_log= false;
-			// Set when the recommended UCL is larger than the largest detected value, which adds a
-			// red warning line after the recommendation.
-			Boolean flag_max = false;
 			
 			// Label text for the user's level and for the three fixed Chebyshev levels, reused in
 			// the UCL row labels.
@@ -950,183 +948,159 @@
 				{
                     //   Now Do first line of recommendations
 					justify3[1] = 'r';
+
+					// The tree below only chooses; printing follows once it is done. The labels and
+					// the UCLs are paired by index. None of these has a starting value, so a branch
+					// that forgets to fill one does not compile.
+					String []recommendedLabels;
+					Double []recommendedUCLs;
+					// The limits that applied to each input, in words. They must be kept in step
+					// with the comparisons beside them.
+					String sdRange;
+					String nondetectRange;
+					String countRange;
+
 					// Example: ux_sd 0.8, 10% non-detects and 50 values give the 95% KM Chebyshev
 					// UCL; with 80 values the KM BCA UCL is chosen instead.
 					if (ux_sd <= 1.0)
 					{
+						sdRange = "up to 1.0";
 						if (nondetect_percent < 20.0)
 						{
+							nondetectRange = "under 20%";
 							if (valid_count < 70)
 							{
 								//   KM (Chebyshev) 95%
-								if (km_chebyshev95_UCL > uncensor_max_original )
-								{
-									flag_max= true;
-								}
-								items3[1] = confCoefString0_95.ToString() + "% KM (Chebyshev) UCL";
-								items3[2] = SForm.get_String(bFullPrecision, km_chebyshev95_UCL);
+								countRange = "under 70";
+								recommendedLabels = new String[] { confCoefString0_95 + "% KM (Chebyshev) UCL" };
+								recommendedUCLs = new Double[] { km_chebyshev95_UCL };
 							}
 							else
 							{
-								if (km_bca_UCL > uncensor_max_original) 
-								{
-									flag_max= true;
-								}
-
-								items3[1] = confCoefString.ToString() + "% KM (BCA) UCL";
-								items3[2] = SForm.get_String(bFullPrecision, km_bca_UCL);
+								countRange = "70 or more";
+								recommendedLabels = new String[] { confCoefString + "% KM (BCA) UCL" };
+								recommendedUCLs = new Double[] { km_bca_UCL };
 							}
 						}
 						else if (nondetect_percent < 40.0)
 						{
-							if (km_bca_UCL > uncensor_max_original)
-							{
-								flag_max= true;
-							}
-
-							items3[1] = confCoefString.ToString() + "% KM (BCA) UCL";
-							items3[2] = SForm.get_String(bFullPrecision, km_bca_UCL);
+							nondetectRange = "20% to under 40%";
+							countRange = "not considered";
+							recommendedLabels = new String[] { confCoefString + "% KM (BCA) UCL" };
+							recommendedUCLs = new Double[] { km_bca_UCL };
 						}
 						else
 						{
-							// At 40% non-detects or more two UCLs are suggested: the KM t row
-							// prints here and the percentile bootstrap row is printed by the
-							// shared call below.
-							if (km_tcutoff_UCL > uncensor_max_original)
-							{
-								flag_max= true;
-							}
-
-							items3[1] = confCoefString.ToString() + "% KM (t) UCL";
-							items3[2] = SForm.get_String(bFullPrecision, km_tcutoff_UCL );
-							outputF.PrintLine(items3, widths3, faces3, colors3, justify3);
-							if (km_boot_UCL > uncensor_max_original)
-							{
-								flag_max= true;
-							}
-							items3[0] = "";
-							items3[1] = confCoefString.ToString() + "% KM (% Bootstrap) UCL";
-							items3[2] = SForm.get_String(bFullPrecision, km_boot_UCL );
+							// At 40% non-detects or more two UCLs are suggested: the KM t first
+							// and the percentile bootstrap second.
+							nondetectRange = "40% or more";
+							countRange = "not considered";
+							recommendedLabels = new String[] {
+								confCoefString + "% KM (t) UCL",
+								confCoefString + "% KM (% Bootstrap) UCL" };
+							recommendedUCLs = new Double[] { km_tcutoff_UCL, km_boot_UCL };
 						}
-						outputF.PrintLine(items3, widths3, faces3, colors3, justify3);
 					}
 					else if (ux_sd <= 1.5)
 					{
 						// For ux_sd above 1.0 up to 1.5, under 50% non-detects picks a Chebyshev
 						// level by sample size, otherwise KM BCA.
+						sdRange = "above 1.0, up to 1.5";
 						if (nondetect_percent < 50.0)
 						{
+							nondetectRange = "under 50%";
 							if (valid_count < 40)
 							{
-								if (km_chebyshev975_UCL > uncensor_max_original)
-								{
-									flag_max= true;
-								}
-								items3[1] = confCoefString0_975.ToString() + "% KM (Chebyshev) UCL";
-								items3[2] = SForm.get_String(bFullPrecision, km_chebyshev975_UCL);
+								countRange = "under 40";
+								recommendedLabels = new String[] { confCoefString0_975 + "% KM (Chebyshev) UCL" };
+								recommendedUCLs = new Double[] { km_chebyshev975_UCL };
 							}
 							else
 							{
-								if (km_chebyshev95_UCL > uncensor_max_original)
-								{
-									flag_max= true;
-								}
-								items3[1] = confCoefString0_95.ToString() + "% KM (Chebyshev) UCL";
-								items3[2] = SForm.get_String(bFullPrecision, km_chebyshev95_UCL);
+								countRange = "40 or more";
+								recommendedLabels = new String[] { confCoefString0_95 + "% KM (Chebyshev) UCL" };
+								recommendedUCLs = new Double[] { km_chebyshev95_UCL };
 							}
 						}
 						else
 						{
-							if (km_bca_UCL > uncensor_max_original)
-							{
-								flag_max= true;
-							}
-							items3[1] = confCoefString.ToString() + "% KM (BCA) UCL";
-							items3[2] = SForm.get_String(bFullPrecision, km_bca_UCL);
+							nondetectRange = "50% or more";
+							countRange = "not considered";
+							recommendedLabels = new String[] { confCoefString + "% KM (BCA) UCL" };
+							recommendedUCLs = new Double[] { km_bca_UCL };
 						}
-						outputF.PrintLine(items3, widths3, faces3, colors3, justify3);
 					}
 					else if (ux_sd <= 2.0)
 					{
 						// This band uses "<= 50" where the previous band uses "< 50", so exactly
 						// 50% non-detects falls in the first branch here.
+						sdRange = "above 1.5, up to 2.0";
 						if ( nondetect_percent <= 50.0 )
 						{
+							nondetectRange = "up to 50%";
 							if (valid_count < 40)
 							{
-								if (km_chebyshev99_UCL > uncensor_max_original)
-								{
-									flag_max= true;
-								}
-								items3[1] = confCoefString0_99.ToString() + "% KM (Chebyshev) UCL";
-								items3[2] = 
-									SForm.get_String( bFullPrecision, km_chebyshev99_UCL );
+								countRange = "under 40";
+								recommendedLabels = new String[] { confCoefString0_99 + "% KM (Chebyshev) UCL" };
+								recommendedUCLs = new Double[] { km_chebyshev99_UCL };
 							}
 							else
 							{
-								if (km_chebyshev975_UCL > uncensor_max_original)
-								{
-									flag_max= true;
-								}
-								items3[1] = confCoefString0_975.ToString() + "% KM (Chebyshev) UCL";
-								items3[2] = SForm.get_String( bFullPrecision, km_chebyshev975_UCL);
+								countRange = "40 or more";
+								recommendedLabels = new String[] { confCoefString0_975 + "% KM (Chebyshev) UCL" };
+								recommendedUCLs = new Double[] { km_chebyshev975_UCL };
 							}
 						}
 						else if (valid_count < 40)
 						{
-							if (km_chebyshev975_UCL > uncensor_max_original)
-							{
-								flag_max= true;
-							}
-							items3[1] = confCoefString0_975.ToString() + "% KM (Chebyshev) UCL";
-							items3[2] = SForm.get_String( bFullPrecision, km_chebyshev975_UCL);
+							nondetectRange = "above 50%";
+							countRange = "under 40";
+							recommendedLabels = new String[] { confCoefString0_975 + "% KM (Chebyshev) UCL" };
+							recommendedUCLs = new Double[] { km_chebyshev975_UCL };
 						}
 						else
 						{
-							if (km_chebyshev95_UCL > uncensor_max_original)
-							{
-								flag_max= true;
-							}
-
-							items3[1] = confCoefString0_95.ToString() + "% KM (Chebyshev) UCL";
-							items3[2] = SForm.get_String( bFullPrecision, km_chebyshev95_UCL);
+							nondetectRange = "above 50%";
+							countRange = "40 or more";
+							recommendedLabels = new String[] { confCoefString0_95 + "% KM (Chebyshev) UCL" };
+							recommendedUCLs = new Double[] { km_chebyshev95_UCL };
 						}
-						outputF.PrintLine(items3, widths3, faces3, colors3, justify3);
 					}
 					else
 					{
 						// Above 2.0 only the sample size matters: under 60 values gets the 99%
 						// Chebyshev UCL, otherwise 97.5%.
+						sdRange = "above 2.0";
+						nondetectRange = "not considered";
 						if (valid_count < 60)
 						{
-							if (km_chebyshev99_UCL > uncensor_max_original)
-							{
-								flag_max= true;
-							}
-							items3[1] = confCoefString0_99.ToString() + "% KM (Chebyshev) UCL";
-							items3[2] = 
-								SForm.get_String( bFullPrecision, km_chebyshev99_UCL );
+							countRange = "under 60";
+							recommendedLabels = new String[] { confCoefString0_99 + "% KM (Chebyshev) UCL" };
+							recommendedUCLs = new Double[] { km_chebyshev99_UCL };
 						}
 						else
 						{
-							if (km_chebyshev975_UCL > uncensor_max_original)
-							{
-								flag_max= true;
-							}
-							items3[1] = confCoefString0_975.ToString() + "% KM (Chebyshev) UCL";
-							items3[2] = SForm.get_String( bFullPrecision, km_chebyshev975_UCL);
+							countRange = "60 or more";
+							recommendedLabels = new String[] { confCoefString0_975 + "% KM (Chebyshev) UCL" };
+							recommendedUCLs = new Double[] { km_chebyshev975_UCL };
 						}
+					}
+
+					for ( int i = 0; i < recommendedUCLs.Length; i++ )
+					{
+						items3[1] = recommendedLabels[i];
+						items3[2] = SForm.get_String( bFullPrecision, recommendedUCLs[i] );
 						outputF.PrintLine(items3, widths3, faces3, colors3, justify3);
+						// Only the first suggested UCL carries the label on the left.
+						items3[0] = "";
 					}
 
-					// One flag covers both suggested UCLs in the 40%-or-more branch, so the
-					// warning shows if either exceeds the maximum detect.
-					if (flag_max) // this is the obs max
-					{
-						colors[0] = Color.Red;
-						lineitem[0] = "Warning: Recommended UCL exceeds the maximum observation";
-						outputF.PrintLine(lineitem, sizes, faces, colors, justify);
-					}
+					print_Lognormal_ND_Max_Warnings( recommendedLabels, recommendedUCLs,
+						uncensor_max_original, bFullPrecision, outputF );
+
+					print_Lognormal_ND_Rules( ux_sd, sdRange, nondetect_percent, nondetectRange,
+						valid_count, countRange, bFullPrecision, outputF );
+
 					outputF.PrintBlankLine(6);
 					// These notes print only after a lognormal recommendation at the 95% level.
 					outputF.PrintWarningLine("Note: Suggestions regarding the selection of a 95% UCL are provided to help the user to select the most appropriate 95% UCL.");
@@ -1160,6 +1134,93 @@
 			outputF.PrintSubHeading( "", 10, Color.Brown );
 			return;
 		}
+
+
+		//
+		/// <summary>
+		/// warn in red when a recommended UCL is larger than the largest detected value, and
+		/// name each UCL that is
+		/// </summary>
+		private void print_Lognormal_ND_Max_Warnings( String []labels, Double []ucls,
+			Double maxDetected, Boolean bFullPrecision, IOutputFormatter outputF )
+		{
+			Object []lineitem = new Object[1];
+			Int32 []sizes = { 12 };
+			FontStyle []facesWarning = { FontStyle.Bold };
+			FontStyle []facesDetail = { FontStyle.Regular };
+			Color []colors = { Color.Red };
+			char []justify = { 'c' };
+
+			Boolean warningPrinted = false;
+
+			for ( int i = 0; i < ucls.Length; i++ )
+			{
+				// A NaN UCL never compares as larger, so it draws no warning.
+				if ( ucls[i] > maxDetected )
+				{
+					// The general warning prints once, ahead of the first UCL it applies to.
+					if ( !warningPrinted )
+					{
+						lineitem[0] = "Warning: Recommended UCL exceeds the maximum observation";
+						outputF.PrintLine( lineitem, sizes, facesWarning, colors, justify);
+						warningPrinted = true;
+					}
+
+					lineitem[0] = labels[i].Trim() + " (" +
+						SForm.get_String( bFullPrecision, ucls[i] ) +
+						") is above the maximum detected value (" +
+						SForm.get_String( bFullPrecision, maxDetected ) + ")";
+					outputF.PrintLine( lineitem, sizes, facesDetail, colors, justify);
+				}
+			}
+		}
+
+
+		//
+		/// <summary>
+		/// print the three inputs of the lognormal recommendation, each beside the range of
+		/// values that the applied rule covers
+		/// </summary>
+		private void print_Lognormal_ND_Rules( Double logSD, String sdRange,
+			Double nondetectPercent, String nondetectRange,
+			Int32 validCount, String countRange,
+			Boolean bFullPrecision, IOutputFormatter outputF )
+		{
+			Object []lineitem = new Object[1];
+			Int32 []sizes = { 12 };
+			FontStyle []faces = { FontStyle.Bold };
+			Color []colors = { Color.Black };
+			char []justify = { 'c' };
+
+			// Same label, value, label, value layout as the statistics rows of the report.
+			Object []items = new Object[4];
+			Int32 []widths = { 5, 1, 4, 5 };
+			FontStyle []faces2 = { FontStyle.Regular, FontStyle.Regular,
+									 FontStyle.Regular, FontStyle.Regular };
+			Color []colors2 = { Color.Black, Color.Black, Color.Black, Color.Black };
+			char []justify2 = { 'r', 'l', 'r', 'l' };
+
+			lineitem[0] = "";
+			outputF.PrintLine( lineitem, sizes, faces, colors, justify);
+			lineitem[0] = "Rules Behind the Recommendation";
+			outputF.PrintLine( lineitem, sizes, faces, colors, justify);
+
+			items[0] = "SD of Detected Data (in Log Scale)";
+			items[1] = SForm.get_String( bFullPrecision, logSD );
+			items[2] = "Range Covered by Rule";
+			items[3] = sdRange;
+			outputF.PrintLine( items, widths, faces2, colors2, justify2);
+
+			items[0] = "Percent Non-Detects";
+			items[1] = nondetectPercent.ToString( "F2" ) + "%";
+			items[3] = nondetectRange;
+			outputF.PrintLine( items, widths, faces2, colors2, justify2);
+
+			items[0] = "Number of Valid Data";
+			items[1] = SForm.get_String( bFullPrecision, validCount );
+			items[3] = countRange;
+			outputF.PrintLine( items, widths, faces2, colors2, justify2);
+		}
 		
 		
 		//
